Lower60Sec price trends for all facilities, and for the FacilityMainLand groupings, average in regions that host no facility at all. Those prices affect no facility and skew the trend. These averages should count only regions with at least one facility. A date priced only in other regions should no longer appear.

The FacilityAll query selects from Lower60Sec with only a date range and any day, month and holiday conditions in its WHERE clause, so every region's row at a Date goes into the average. FacilityMainLand starts the same way and then narrows by PrimaryDBID: 0 keeps the regions of facilities 1 to 5, 1 keeps all other regions, and any other ID keeps everything. "All other regions" is defined purely by exclusion, so a region with no facility falls into that group. Both identifiers ask about facilities, yet the price they return can include places where no facility sits.

Suppose at one Date region A is priced 10 and hosts facility 1, region B is priced 20 and hosts facility 8, and region C is priced 60 and hosts nothing. FacilityAll today averages all three and gives 30; with the restriction it gives 15. FacilityMainLand with ID 1 today averages B and C to 40, and afterwards gives 20. ID 0 gives 10 both times, because the regions of facilities 1 to 5 are already a subset of the regions that host a facility.

I put the condition in one constant, using the Nodes to Facilities join, and add it to both averaged queries so they cannot drift apart. In the FacilityMainLand case I apply it before the ID check, which also covers IDs other than 0 and 1; it is redundant for ID 0 but harmless. Joining Facilities directly into the averaged query is the obvious alternative, but a region with several facilities would then contribute several rows and weight the average. An IN subquery keeps one row per region and Date. The two comments that describe an unfiltered average have to change as well.

A caller can notice one more thing: a Date with rows only for regions without facilities now forms no group, so it drops out of the query result. A test should use the three regions above and pin 15 for FacilityAll, and 10 and 20 for FacilityMainLand IDs 0 and 1. It should also put a second facility in region B to show that the averages do not move, and include a Date priced only in region C. How the later resampling treats such a missing Date still has to be checked, since that is probably decided in the base class.

@@ -21,6 +21,12 @@
         private const string TABLENAME = "Lower60Sec";
         private const string COLUMNNAME = "Price";
         private const string IDCOLNAME = "Region_ID";
+
+        /// <summary>
+        /// Limits a Lower60Sec query to regions that host at least one facility. It is a subquery
+        /// rather than a join so that a region with several facilities still counts once.
+        /// </summary>
+        private const string FACILITYREGIONCONDITION = "Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID)";
 
         /// <summary>
         /// Ties this type to NRDataSet.RegionLower60SecPrice. The constructor runs once, the first
@@ -80,12 +86,13 @@
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.FacilityAll)
             {
-                // Without a region filter, GROUP BY [Date] collapses every region's row at a Date
-                // into one averaged row.
+                // GROUP BY [Date] collapses the rows at a Date into one averaged row. Only regions
+                // that host a facility take part in the average.
                 sql = "SELECT [Date], ";
                 sql += GetAveragedColumnSelection(RegionLower60SecPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
                 sql += " FROM Lower60Sec ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                sql += " AND " + RegionLower60SecPriceRetriever.FACILITYREGIONCONDITION;
                 if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
                 {
                     sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
@@ -98,8 +105,10 @@
                 sql += GetAveragedColumnSelection(RegionLower60SecPriceRetriever.COLUMNNAME, newStartTime, newEndTime);
                 sql += " FROM Lower60Sec ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                sql += " AND " + RegionLower60SecPriceRetriever.FACILITYREGIONCONDITION;
                 // ID 0 restricts the average to the regions of facilities 1 to 5, and ID 1 to all
-                // other regions. Other IDs leave every region in the group.
+                // other regions that host a facility. Other IDs leave every region that hosts a
+                // facility in the group.
                 if (identifier.PrimaryDBID == 0)
                     sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
                 else if (identifier.PrimaryDBID == 1)
